IsHvrf and HasMixedIndoorUnits can only judge a cooling cycle exactly as it stands. When an element is about to be removed or replaced, it still takes part in the answer: a BC decides the HVRF result by itself, and the one refrigerant unit among water units still makes the cycle mixed. Callers should be able to ask both questions, under the same method names, for the cycle with one given element left out and without altering the cycle. Only that very element is disregarded, and the cycle's series still counts. Existing calls must keep their present results.

Both questions are answered from the complete content of cycle.PlotElements. IsHvrf walks the elements and returns as soon as it meets a PlotElementBC, comparing its SystemType with Hbc. HasMixedIndoorUnits looks at every PlotElementIndoorUnit. Neither method takes anything but the cycle, so there is no way to say that one element is on its way out and should carry no weight.

That matters most at the moment of a replacement. If the element being swapped is the one that settles the answer, the cycle appears to be fixed as HVRF or as mixed because of something that will not be there afterwards. The alternative for a caller is to take the element out, ask, and put it back, which disturbs the cycle merely to read from it. Repeating the rules elsewhere is worse, because the two sets of rules can drift apart.

I give each method an overload with a second parameter, the element to ignore, and let the existing one-argument method delegate to it with null. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any place that passes the method as a delegate. With overloads the old signatures stay, and there is still only one copy of each rule. I take a PlotElement, not an indoor unit, because a BC can decide the HVRF answer just as well.

In the loop the check has to come before the BC test, since that branch returns immediately. An ignored element then reaches none of the branches and cannot contribute to hasIndoorUnit either. I compare with ReferenceEquals, because two units of the same model may sit in one cycle and only the one being replaced should drop out. It also keeps the result independent of any equality the plot classes may define. With null as the ignored element, no real element matches, so the one-argument calls go through the same decisions as today.

Take an R2 cycle whose only element is a BC with SystemType Hbc. Today IsHvrf gives true, and that remains the answer for the plain call. With that BC passed as the ignored element, the loop finds nothing, hasIndoorUnit stays false, the series is not Y, and the result is null, meaning undetermined. That is the useful answer, as nothing that remains settles the matter. The same cycle in series Y gives false instead, because the closing condition still reads cycle.Series.

For the mixed check, take one unit with PipeSystemType Water and one with Refrigerant. Not all are water and not all are refrigerant, so the present lines give true. Ignoring the refrigerant unit leaves only water, the outer condition fails, and the result is false. Ignoring the only indoor unit leaves an empty sequence; All is true on an empty sequence, so that is false too, just as for a cycle without indoor units. I filter the sequence once by name and leave the two All tests in their present shape, so the rule itself does not move.

The comment above the closing condition needs care. It says that a cycle with only non-water indoor units gives false, which no longer holds when the sole such unit is the ignored one, so it has to speak of the units that are considered. The new parameter's documentation should also say that the series still counts, because leaving out an outdoor unit does not change what cycle.Series reports.

Tests should pin the two examples above, with and without the ignored element, and the Y variant. I would add a cycle with two refrigerant units and one water unit, where ignoring one refrigerant unit must still give mixed, and a case where the ignored element belongs to another cycle and the answer equals that of the plain call. Finally, the element collection should be the same before and after each call.

@@ -15,6 +15,20 @@
         /// <param name="cycle">Extending <see cref="CoolingCycle"/></param>
         public static bool? IsHvrf(this CoolingCycle cycle)
         {
+            return cycle.IsHvrf(null);
+        }
+
+        /// <summary>
+        /// Extension method to check if a given <see cref="CoolingCycle"/> is HVRF when one of its elements is left out,
+        /// for example because that element is about to be removed or replaced
+        /// </summary>
+        /// <param name="cycle">Extending <see cref="CoolingCycle"/></param>
+        /// <param name="ignoredElement">
+        /// Element which is left out of the check, or null to consider all elements.
+        /// The series of the cycle counts in any case.
+        /// </param>
+        public static bool? IsHvrf(this CoolingCycle cycle, PlotElement ignoredElement)
+        {
             if (cycle == null)
             {
                 return default;
@@ -29,6 +43,12 @@
             bool hasIndoorUnit = false;
             foreach (PlotElement element in cycle.PlotElements)
             {
+                // Only the very same element is left out, not another one with equal properties.
+                if (ReferenceEquals(element, ignoredElement))
+                {
+                    continue;
+                }
+
                 if (element is PlotElementBC bc)
                 {
                     return bc.BCProperties.SystemType == Data.BCData.BcSystemType.Hbc;
@@ -61,6 +81,7 @@
             }
 
             // When nothing decided, Y or a cycle with only non-water indoor units gives false, while R2 and None give null (undetermined).
+            // The ignored element does not count as an indoor unit here.
             if (cycle.Series == OutdoorUnitSeries.Y || hasIndoorUnit)
             {
                 return false;
@@ -74,9 +95,22 @@
         /// </summary>
         public static bool HasMixedIndoorUnits(this CoolingCycle cycle)
         {
-            if (!cycle.PlotElements.OfType<PlotElementIndoorUnit>().All(iu => iu.UnitProperties.PipeSystemType == Data.PipeSystemType.Water))
+            return cycle.HasMixedIndoorUnits(null);
+        }
+
+        /// <summary>
+        /// Extension method to detect a <see cref="CoolingCycle"/> with mixed water and refrigerant indoor units
+        /// when one of its elements is left out
+        /// </summary>
+        /// <param name="cycle">Extending <see cref="CoolingCycle"/></param>
+        /// <param name="ignoredElement">Element which is left out of the check, or null to consider all elements</param>
+        public static bool HasMixedIndoorUnits(this CoolingCycle cycle, PlotElement ignoredElement)
+        {
+            var indoorUnits = cycle.PlotElements.OfType<PlotElementIndoorUnit>().Where(iu => !ReferenceEquals(iu, ignoredElement));
+
+            if (!indoorUnits.All(iu => iu.UnitProperties.PipeSystemType == Data.PipeSystemType.Water))
             {
-                return !cycle.PlotElements.OfType<PlotElementIndoorUnit>().All(iu => iu.UnitProperties.PipeSystemType == Data.PipeSystemType.Refrigerant);
+                return !indoorUnits.All(iu => iu.UnitProperties.PipeSystemType == Data.PipeSystemType.Refrigerant);
             }
 
             return false;
